The phone and pincode fields on the address edit form only limit how long the text can be. Anything the telephone keyboard offers, or anything pasted in, goes through to the saved address. That includes spaces, hyphens, brackets and a leading plus sign. For example, "98765-43210" gets trimmed to ten characters with the hyphen still in it, and it passes the length check. Both fields should hold digits only, and any other character should be dropped as soon as it appears. That way the saved mobile number and pincode are plain digit strings of the right length.

Today the phone entry and the pincode entry are each wired to a TextChanged handler: OnTextChanged for the phone and OnTextChanged2 for the pincode. Both handlers do the same thing. If the text is longer than the limit, 10 or 6, they remove the last character and assign Text again. That assignment raises TextChanged once more, so an overlong value is shortened one character per call until it fits. Nothing in either handler looks at what the characters are. The comment where the handlers are subscribed confirms that their only job is to cap the length.

The save checks then compare only lengths: non-empty, exactly 10 for the phone, exactly 6 for the pincode. Take a pasted "98765-43210". That is 11 characters, so the handler cuts it to "98765-4321", which is 10 long. Save accepts it and sends the hyphenated string. Likewise "600 01" is six characters and passes as a pincode even though it holds five digits. The telephone keyboard invites exactly these characters, and a paste can bring in anything.

I want the same two handlers to drop every character that is not 0 to 9 before they deal with length. The simplest shape that fits how they already work is a private static helper. It takes the text and returns only its digits. Each handler compares that result with the current text. If they differ, it assigns the digits to Text and does nothing more. The repeated TextChanged call then sees a digits-only string, and the existing "remove the last character while too long" branch runs exactly as before. So the length cap keeps its one-character-per-call behaviour, and the filter is just one more step in the same chain of calls.

I could also have added a digits check to the save handler, with "Invalid Phone No" or "Invalid Pincode" as the message. But the entries would still show the stray characters, and the user would get a generic message with no hint of what is wrong. Once the handlers filter, any text that reaches the save checks already holds only digits, so a check there would be dead. Switching to a numeric keyboard is not enough either: the keyboard is only a hint and does not stop a paste.

For the helper I test the range '0' to '9' rather than using char.IsDigit. IsDigit also accepts other Unicode decimal digits. Those would satisfy the length checks but are probably not what the service expects in a mobile number or pincode. Array.FindAll over the character array, wrapped in new string, keeps the helper to one line using only System, which the file already imports.

With the new lines, "98765-43210" becomes "9876543210" on the first call. The second call finds only digits and exactly 10 characters, so it changes nothing, and save accepts it. "600 01" becomes "60001". That is five characters, so save now stops with "Invalid Pincode" instead of sending a malformed value. A 13-digit paste with no separators behaves exactly as it does today.

Edge cases need some care. A null Text already throws in both handlers when they read Length. The helper throws in the same place for the same input, so that behaviour does not change. A value loaded from the service also passes through these handlers when the fields are filled, since assigning Text raises TextChanged. A stored mobile written with a country prefix and spaces would be reduced to its digits and then cut to the first ten. It was already being cut to ten characters before, so no worse. The doc comments on both handlers and the comment at the subscription need rewording, because each currently describes only the length cap. No public member, picker behaviour or message text changes.

A test should pin down the following. "98765-43210" typed into the phone entry ends as "9876543210". A letter typed into the pincode entry disappears. "600 01" leaves "60001" and produces "Invalid Pincode" on save. A value that is already clean, such as "600001", is left untouched and passes.

@@ -120,8 +120,9 @@
             var editor_6 = clsGlobal.CreateEntry("", Keyboard.Text, false);
             var editor_8 = clsGlobal.CreateEntry("", Keyboard.Telephone, false);
 
-            // Cap the phone entry at 10 characters and the pincode entry at 6, the same lengths
-            // the save checks require.
+            // Keep only the digits 0-9 in the phone and pincode entries, and cap them at 10 and 6
+            // characters, the same lengths the save checks require. Text set from a loaded
+            // address passes through the same handlers.
             editor_3.TextChanged += this.OnTextChanged;
             editor_8.TextChanged += this.OnTextChanged2;
 
@@ -537,34 +538,57 @@
 
 
         /// <summary>
-        /// Removes only the last character, but setting Text raises TextChanged again. A pasted
-        /// 13-digit number is therefore cut one character per call until it reaches 10.
+        /// First drops every character that is not a digit; setting Text raises TextChanged again,
+        /// and that call sees only digits, so "98765-43210" becomes "9876543210". It then removes
+        /// only the last character, again relying on the repeated call. A pasted 13-digit number
+        /// is therefore cut one character per call until it reaches 10.
         /// </summary>
         void OnTextChanged(object sender, EventArgs e)
         {
             var editor = sender as Entry;
 
             var text = editor.Text;
-            if (text.Length > 10)
+            var digits = DigitsOnly(text);
+            if (digits != text)
+            {
+                editor.Text = digits;
+            }
+            else if (text.Length > 10)
             {
                 text = text.Remove(text.Length - 1);
                 editor.Text = text;
             }
         }
         /// <summary>
-        /// Works like OnTextChanged with a limit of 6. A seventh digit typed gives length 7, the
-        /// handler drops it, and the repeated call at length 6 changes nothing.
+        /// Works like OnTextChanged with a limit of 6. A space or letter is dropped at once, so
+        /// "600 01" becomes "60001". A seventh digit typed gives length 7, the handler drops it,
+        /// and the repeated call at length 6 changes nothing.
         /// </summary>
         void OnTextChanged2(object sender, EventArgs e)
         {
             var editor = sender as Entry;
 
             var text = editor.Text;
-            if (text.Length > 6)
+            var digits = DigitsOnly(text);
+            if (digits != text)
+            {
+                editor.Text = digits;
+            }
+            else if (text.Length > 6)
             {
                 text = text.Remove(text.Length - 1);
                 editor.Text = text;
             }
+        }
+
+        /// <summary>
+        /// Returns text with every character other than '0' to '9' removed, so spaces, hyphens,
+        /// brackets and a leading + do not reach the saved address. Like the length checks in the
+        /// handlers, it throws when text is null.
+        /// </summary>
+        static string DigitsOnly(string text)
+        {
+            return new string(Array.FindAll(text.ToCharArray(), c => c >= '0' && c <= '9'));
         }
 
         /// <summary>
